A test run on the Tests tab leaves no record. The only account is the status text, which starts over with every test list. Nothing says which tests were started with how many loops, why a press of Run did nothing, whether an abort met a running test, or what a prompt asked and how it was answered. If answering a test's prompt fails, nothing on this tab reports it. Runs, ignored presses, aborts, results, prompts, answers and such failures should appear with times in the program's trace output. What the user sees and how tests run must stay the same.

The tab reports a run through one string, _status, which OnTestStatusChange writes to labelStatus. When a test list starts, the string is replaced with "Running " and the count, and every test that completes, aborts or stops is appended to it. So the results of the previous run vanish from the label as soon as the next list starts, and no times are kept. Anyone asking afterwards what happened on the instrument has only the last text on the screen to go by.

The Run button is quiet in a more awkward way. It leaves early when no test is ticked and also when tests are already running, and both cases share one condition with a bare return. The user sees nothing happen, and nobody can tell the two reasons apart later. Abort has the opposite flaw: the label says "Aborted" whether or not AbortMultipleTest was called, so the text does not prove that anything was stopped.

The prompts matter most, because a test waits on them. OnTestNeedUserAction turns action.Type into message box buttons with Enum.Parse, and turns the dialog result into a TestAnswer the same way. Either parse throws an ArgumentException when the other enumeration has no such name, and then ContinueTest is never reached. The handler has no catch of its own, and since it goes through Program.ShowOnUiThread it probably runs off the UI thread, where an exception can easily go unnoticed. From the outside that looks like a test that hangs.

I want a small private method, WriteTrace, which puts the time and a "Tests:" prefix in front of a message and hands it to System.Diagnostics.Trace. The trace output is part of the framework, needs no new setup in this class, and lets whoever runs the program decide which listener keeps it. The project has its own diagnostics namespace, but I would have to check what it offers before relying on it, and this need is small enough not to wait for that. I write the class name out in full so that it cannot clash with a type of the same short name in that namespace.

Another way would be to show more in labelStatus or in extra message boxes. I decide against it: the label is a short summary, it would still be overwritten, and additional boxes would interrupt a run. Keeping the visible texts as they are also means that the tab's tests, which reach it as testTabCtrl1, should have no reason to change.

For Run I split the shared condition in two, so that each reason gets its own line, in the same order as before. With nothing ticked the present code simply returns; the new code writes "Run ignored: no test ticked" and returns. With two ticked tests, say Fan and Pump, and three loops, the present code starts them and shows "Running 2 test(s)". The new code does the same, but first writes "Run of 2 test(s), 3 loop(s): Fan, Pump". I write it before StartMultipleTest so that it comes ahead of any event the start raises, and so that it is there even if the start itself throws.

For Abort the line depends on the branch taken: one text when running tests are told to stop, another when there are none. The label assignment after it is untouched and still says "Aborted" both times. That text is arguably misleading, but changing it would alter what users see, which is not the purpose here.

In OnTestStatusChange I record the start of a list and the end of each test, the same events that already change the label. If test 7 is Fan and completes with a result that reads Passed, the label still gains ", Fan Passed", and the trace gains "Test 7 TestStatusCompleted: Fan Passed". The status name is worth having because the label does not distinguish completed, aborted and stopped. Other statuses still return silently; they are probably more frequent, and recording them would bury the useful lines.

There is one edge here. If the lookup gives no test for an id, appending to the label throws a null reference today. The trace expression checks for null and writes "not found" with the id first, and the label line then fails just as it does now. That keeps behaviour equal while leaving the id behind as a clue.

For a test's prompt I write the id, type and message before anything can fail, then the raw dialog answer before it is parsed, and wrap the work in a catch that records the whole exception and rethrows it with a plain throw. Take a type that names no set of message box buttons: at present the parse throws and nothing here tells of it; afterwards the trace holds the prompt, then "failed" with the ArgumentException, and the same exception still leaves the handler. Swallowing it, or inventing a default answer, would change how a test proceeds, which a diagnostic must not do.

The controller's prompt has its own silent exit. A test message whose text is only blanks is dropped, and the controller may then be left waiting for ContinueAction. I separate that case from messages that are not for tests, record it, and still return. Messages not meant for tests stay unrecorded, as they are none of this tab's business. The trimmed text goes into a local because the check, the trace and the box all need it; the box shows the same text and buttons as before.

A check could attach a listener to the trace and press Run with nothing ticked, expecting the ignored line and no start, then run two tests and expect the names and loop count. It should also pin that a prompt with an unusable type both writes the failure and still throws. The handlers can overlap with the user's clicks, so lines may interleave; that is why each line carries its own time, in a culture-independent form, and why the lines of a test's own prompt repeat the test's id. The class summary gains a sentence saying where the record goes.

@@ -14,6 +14,7 @@
     /// through the test service, Abort stops them; each test's result is added to the status text. The choice is kept
     /// while the user is on other tabs. A running test's prompts (its own, and the controller's, which MainWindow leaves
     /// to the test tabs while tests run) are shown here for this tab's and the Maintenance tab's tests.
+    /// Runs, aborts, results, prompts and their answers are also written to the trace output.
     /// </summary>
     public partial class TestTabCtrl : UserControl
     {
@@ -63,8 +64,18 @@
         {
             SaveInfo();
             List<ITestInterface> tests = _tests.Where(t => _selected.Contains(t.TestName)).ToList();
-            if (tests.Count == 0 || Program.mf.TestServiceProvider.RunningTests)
+            if (tests.Count == 0)
+            {
+                WriteTrace("Run ignored: no test ticked");
                 return;
+            }
+            if (Program.mf.TestServiceProvider.RunningTests)
+            {
+                WriteTrace("Run ignored: tests already running");
+                return;
+            }
+            WriteTrace("Run of " + tests.Count + " test(s), " + _loops + " loop(s): "
+                + string.Join(", ", tests.Select(t => t.TestName)));
             Program.mf.TestServiceProvider.StartMultipleTest(Program.mf.GetController(), tests, _loops);
             labelStatus.Text = "Running " + tests.Count + " test(s)";
         }
@@ -72,7 +83,12 @@
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             if (Program.mf.TestServiceProvider.RunningTests)
+            {
+                WriteTrace("Abort of the running tests");
                 Program.mf.TestServiceProvider.AbortMultipleTest();
+            }
+            else
+                WriteTrace("Abort with no tests running");
             labelStatus.Text = "Aborted";
         }
 
@@ -80,10 +96,17 @@
         {
             ITestInterface test = Program.mf.AppAndInstrumentLocator.GetTest(change.Id);
             if (change.Status == TestStatusChangeEventType.TestListStarted)
+            {
+                WriteTrace("Test list started: " + change.Value + " test(s)");
                 _status = "Running " + change.Value + " test(s)";
+            }
             else if (change.Status == TestStatusChangeEventType.TestStatusCompleted || change.Status == TestStatusChangeEventType.TestStatusAborted
                 || change.Status == TestStatusChangeEventType.TestStatusStopped)
+            {
+                WriteTrace("Test " + change.Id + " " + change.Status + ": "
+                    + (test == null ? "not found" : test.TestName + " " + test.CurrentTestResult));
                 _status += ", " + test.TestName + " " + test.CurrentTestResult;
+            }
             else
                 return;
             Program.SetText(labelStatus, _status);
@@ -92,22 +115,48 @@
         /// <summary>The test's message with its buttons; the button pressed answers the test.</summary>
         private void OnTestNeedUserAction(TestNeedUserAction action)
         {
-            ITestInterface test = Program.mf.AppAndInstrumentLocator.GetTest(action.Id);
-            // The answer types other than Information, and the answers, are named as the message box's buttons and results.
-            MessageBoxButtons buttons = action.Type == TestAnswerType.Information ? MessageBoxButtons.OK
-                : (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), action.Type.ToString(), true);
-            DialogResult answer = Program.ShowOnUiThread(() => MessageBox.Show(action.Message, test.TestName, buttons));
-            test.ContinueTest((TestAnswer)Enum.Parse(typeof(TestAnswer), answer.ToString(), true));
+            WriteTrace("Prompt of test " + action.Id + " (" + action.Type + "): " + action.Message);
+            try
+            {
+                ITestInterface test = Program.mf.AppAndInstrumentLocator.GetTest(action.Id);
+                // The answer types other than Information, and the answers, are named as the message box's buttons and results.
+                MessageBoxButtons buttons = action.Type == TestAnswerType.Information ? MessageBoxButtons.OK
+                    : (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), action.Type.ToString(), true);
+                DialogResult answer = Program.ShowOnUiThread(() => MessageBox.Show(action.Message, test.TestName, buttons));
+                WriteTrace("Prompt of test " + action.Id + " answered " + answer);
+                test.ContinueTest((TestAnswer)Enum.Parse(typeof(TestAnswer), answer.ToString(), true));
+            }
+            catch (Exception ex)
+            {
+                // The test may be left waiting for its answer.
+                WriteTrace("Prompt of test " + action.Id + " failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>The controller's prompt to a running test (load a plate, ...): OK goes on, Cancel ends the action.</summary>
         private void OnClientAttentionRequested(ClientAttentionRequestedEventArgs e)
         {
-            if (!e.IsTestMessage || e.MessageText.Trim().Length == 0)
+            if (!e.IsTestMessage)
                 return;
-            DialogResult answer = Program.ShowOnUiThread(() => MessageBox.Show(e.MessageText.Trim(), "Tests",
+            string message = e.MessageText.Trim();
+            if (message.Length == 0)
+            {
+                WriteTrace("Controller prompt without text, not shown");
+                return;
+            }
+            WriteTrace("Controller prompt: " + message);
+            DialogResult answer = Program.ShowOnUiThread(() => MessageBox.Show(message, "Tests",
                 e.ShowCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK));
+            WriteTrace("Controller prompt answered " + answer);
             Program.mf.GetController().ContinueAction(answer == DialogResult.Cancel);
+        }
+
+        /// <summary>Writes the message with the time to the trace output.</summary>
+        private static void WriteTrace(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " Tests: " + message);
         }
 
         private void textLoops_TextChanged(object sender, EventArgs e)
